When a sequence fails, the workflow moves into its error handling without telling its owner which state it was at, and the current item is discarded, so nobody can tell afterwards where the run broke. Let interested code be notified of each handled failure, with the sequence status at that moment and the last state reached, including when the next state cannot be created. Sequencing itself must not change.

The workflow offers one event, ChangeWorkflowStatus, and it is only raised with Processing. Failures go through ErrorManagement, which works in two stages: the first failure switches to Error and clears the current item so the next step starts the ErrorSequence, and a failure while already in Error finishes the run. Neither stage announces anything. Once the first stage is over, the item that would identify the broken state is gone, so an owner looking at the status later knows that something failed but not where.

I want a second event next to the existing one, carrying the status and the workflow element. Raising ChangeWorkflowStatus with Error would be smaller, but its present subscribers are told about Processing only and could react wrongly to a new value; it also has no room for the element. A property holding the last failed element is the other candidate, but it would need rules for when a later run resets it. An event leaves no stale state behind. Passing the status along lets a handler tell a failure in the normal sequence from one inside the ErrorSequence, where the status is already Error.

There is one obstacle in ProcessStep. The result of SequenceObjectFactory.CreateObject goes straight into m_currentWFItem and is tested for null afterwards, so a node that cannot be built wipes out the state the workflow was leaving. Suppose the status is Processing, the current item is A, and the factory returns null for A's successor. Under the present lines m_currentWFItem is already null when the failure is handled. If the result first goes into a local and is copied over only when it is not null, the handler receives Processing and A. The outcome for the sequence is the same, because the error handling clears the item or ends the run anyway.

The notification belongs at the top of ErrorManagement, before either stage acts, because that is the last moment when both values are intact. If B fails while the status is Error, the handler gets Error and B, and then the run finishes as it does today. The consequence is that a handler runs before the transition: one that throws prevents it, and one that calls ProcessStep would re-enter the same failure. I accept that and state the ordering in the event's comment. The element's ReturnCode also tells the two causes apart: anything but Success means the element itself failed, while Success means its successor was missing or could not be built.

With no subscriber, nothing is raised and the steps proceed as before. SequenceWorkflow derives from this class and inherits the event; it still has to be checked that it has no member of the same name. A test should pin down the arguments for a failing element, for a successor that cannot be built, and for a second failure inside the ErrorSequence, and check that each failure is announced exactly once.

@@ -31,6 +31,15 @@
 	    /// Raised with Processing when a run leaves its start while the status is Initialize.
 	    /// </summary>
 	    public event Action<SequenceStatus> ChangeWorkflowStatus;
+
+	    /// <summary>
+	    /// Raised for each failure handled by ErrorManagement, before the workflow switches to the
+	    /// ErrorSequence or finishes. The first argument is the status in which the failure
+	    /// happened; Error means that the ErrorSequence itself failed. The second argument is the
+	    /// last element reached: a ReturnCode other than Success means that this element failed,
+	    /// and Success means that its next state is missing or could not be created.
+	    /// </summary>
+	    public event Action<SequenceStatus, IWorkflowElement> WorkflowStepFailed;
 	    #endregion
 
         /// <summary>
@@ -150,9 +159,13 @@
                 if (defArray != null)
                 {
                     // we have the xml node
-                    m_currentWFItem = SequenceObjectFactory.CreateObject(m_SequenceId, defArray);
-                    if (m_currentWFItem != null)
-                    {
+                    // The current item is replaced only by a state that could be created, so
+                    // ErrorManagement can still report the state being left.
+                    IWorkflowElement nextItem = SequenceObjectFactory.CreateObject(m_SequenceId, defArray);
+                    if (nextItem != null)
+                    {
+                        m_currentWFItem = nextItem;
+
                         // end of worflow
                         if (m_currentWFItem.GetType() == typeof(FinalState))
                         {
@@ -202,6 +215,13 @@
         /// </summary>
         private void ErrorManagement()
         {
+            // Subscribers are told first, while the status and the current item still describe the
+            // failure.
+            if (WorkflowStepFailed != null)
+            {
+                WorkflowStepFailed(m_CurrentStatus, m_currentWFItem);
+            }
+
             // Errors are handled in two stages. The first failure switches to Error and clears the
             // current item, so the next step starts the ErrorSequence. A failure while already in
             // Error finishes the run.
